When the employee find window covers every office, the list can be long. The only ways to cut it down are the search text and the find settings. A user looking at one employee cannot ask for the others in the same office, storehouse or authority group.

Let F6 offer those three values from the focused row. Choosing one should requery the list with only matching employees, choices should combine, and choosing an active one again should lift it. Offer the office only when the list can span offices. The window title should show what is narrowing the list. Until F6 is used, results stay the same.

The list is built by RefreshSheet, which collects conditions in sqlWhere and hands them to m_helper.RefreshSheetCommon together with the search text and the limit box. The office condition there depends only on what the caller put in m_parms.Ocode, on one database setting and on the logged-in user's own office. Nothing in that path lets the person at the keyboard say "only this office" or "only this storehouse" once the window is open.

This matters most when m_parms.Ocode is -1 or the setting for including other offices is "1". The office condition is then skipped and employees of every office arrive in one list. Even with a single office, its employees may be spread over several storehouses and authority groups, so the need does not disappear when the office is fixed.

I want the narrowing to happen in the query and not on rows the grid has already fetched. RefreshSheetCommon receives searchLimitBox, so the result is probably capped at some number of rows. Filtering fetched rows would then hide matches that the cap had cut off, whereas a condition in sqlWhere is applied before the cap. It also means F5 and a new search text keep the narrowing, because they come through the same method.

The obvious alternative is a set of combo boxes beside the search text. That needs layout work and three extra lookups to fill the lists, and it makes the user find by name something already on screen in the focused row. Taking the value from that row needs no lookup at all. The window already answers F5 with no modifier held, so F6 with the same check is a natural neighbour.

Another alternative is new properties on Params. That would serve callers, not users, and each caller would have to decide in advance. Many report and save screens build EmployeesFindWindow.Params, and some set Ocode on it; I leave that class alone so they go on getting what they get today.

F6 opens a small menu with up to three entries, one each for ocode, scode and auth_group_code. I open it from code and do not assign it to the grid's own ContextMenu property, because the grid control may already use that for something else and I would silently replace it. If there is nothing to offer, no menu opens.

Each entry needs a label, and the name alone is not enough: an office and a storehouse can easily share a name. I take the caption from the grid column that shows the name, so the text follows whatever language the grid uses and no new resource strings are needed. If the grid has no such column, the label falls back to the bare name. WPF reads an underscore in a menu header as an access-key marker, so I double it; otherwise a storehouse named A_1 would appear as A1.

An active choice has to stay reachable even when the list comes back empty, for example after the user types a search text that matches nobody in the chosen storehouse. There is no focused row then, so a menu built only from the row would leave the user stuck. For that reason each NarrowTarget keeps its own code and name. An active target is always listed, with a check mark, and clicking it lifts the condition.

The office entry is pointless when the query is already tied to one office, since every row would match. The test for that is the very condition RefreshSheet uses, so I move it into IsOfficeLimited and call it from both places. The expression is the same, so the office condition is added in exactly the cases where it is added now.

Take a caller that passes Ocode = 7 while the setting is "0". Today sqlWhere gains " AND a.ocode = 7", and pressing F6 does nothing in this window. With the new lines, F6 offers the storehouse and authority group but not the office, and choosing a storehouse whose code is the number 4 makes the conditions " AND a.ocode = 7 AND a.scode = 4". Choosing the same entry again takes the second part away.

Now take Ocode = -1 with the focused employee in office 3. Today no office condition is added at all. After F6 and the office entry, " AND a.ocode = 3" is appended; adding the authority group with code 2 gives " AND a.ocode = 3 AND a.auth_group_code = 2". With no target active, GetNarrowSql returns an empty string, so the first load and every ordinary query pass the same sqlWhere as before.

Ocode is an int in Params, but I do not know the column types of the storehouse and authority group codes for certain. GetNarrowSql therefore looks at the value the row actually holds: a string is quoted with inner quotes doubled, and anything else is written in invariant culture. A string code A1 becomes 'A1', while the number 4 stays 4. The row must also carry the code and name columns of all three targets; the query probably returns them, and that is worth checking on a live database.

A shortened list that looks complete is a trap, so the title carries the active labels in brackets after the original text. I remember the title the first time a choice is made and rebuild it from that each time, which keeps brackets from piling up and restores the original text once the last choice is lifted. One limit remains: the single-row refresh after a save probably does not know about the narrowing, so an employee moved to another office may stay on screen until the next query. That seems acceptable, since F5 corrects it and the user sees the row they have just saved.

A test should pin down that sqlWhere is unchanged before F6 is used, that two choices combine with AND, and that toggling twice returns both the conditions and the title to where they started. It should also cover F6 on an empty list with one active choice, F6 on an empty list with none, the missing office entry when Ocode is 0 and the setting is "0", and a name containing an underscore. What must be tried by hand is whether the menu takes keyboard focus over the grid, so that arrow keys and Enter work without the mouse.

@@ -1,6 +1,7 @@
 using MjWpfControls;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -24,6 +25,14 @@
         private J3Main.DbObject.EmployeesTable m_dbObject = null;
         private IConfigManager m_cfgForm = null;                        // form 에 해당되는 config manager
         private IConfigManager m_cfgGrid = null;                        // grid 에 해당되는 config manager
+
+        // 목록 좁히기 대상 (사업장, 창고, 권한그룹)
+        private readonly List<NarrowTarget> m_narrowTargets = new List<NarrowTarget> {
+            new NarrowTarget("ocode", "oname"),
+            new NarrowTarget("scode", "sname"),
+            new NarrowTarget("auth_group_code", "auth_user_group_name")
+        };
+        private string m_baseTitle = null;                              // 목록 좁히기 전의 윈도우 제목
         #endregion
 
         public EmployeesFindWindow(Object _parms) {
@@ -152,6 +161,13 @@
                         e.Handled = true;
                     }
                     break;
+
+                case Key.F6:
+                    if(e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                        this.ShowNarrowMenu();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         #endregion
@@ -283,7 +299,7 @@
             }
 
             // -1은 모든 사업장임 해당 사업장만 또는 로그인 직원의 자기 사업장만 조회 (타사업장 포함 설정시 조건 없음)
-            if(m_parms.Ocode != -1 && GVar.ConfigDB.GetValue("담당자검색_타사업장포함", "0") != "1") {
+            if(IsOfficeLimited()) {
                 if(m_parms.Ocode > 0) {
                     // Ocode is an int, so only digits go into the SQL text.
                     sqlWhere += " AND a.ocode = " + m_parms.Ocode.ToString();
@@ -291,6 +307,9 @@
                     sqlWhere += " AND a.ocode = " + GVar.LoginUser.OfficeCode.ToString();
                 }
             }
+
+            // 사용자가 F6 으로 고른 조건 (없으면 빈 문자열)
+            sqlWhere += GetNarrowSql();
 
             m_helper.RefreshSheetCommon(GetSqlSelect(), sqlWhere, this.txtFind.Text, this.searchLimitBox, _isFirstQuery);
         }
@@ -354,6 +373,110 @@
         }
         #endregion
 
+        #region 목록 좁히기 (F6) - 선택된 행과 같은 사업장, 창고, 권한그룹만 조회
+
+        // 조회가 한 사업장으로 제한되어 있는지 여부
+        private bool IsOfficeLimited() {
+            return m_parms.Ocode != -1 && GVar.ConfigDB.GetValue("담당자검색_타사업장포함", "0") != "1";
+        }
+
+        // 목록 좁히기 메뉴를 띄움
+        private void ShowNarrowMenu() {
+            DataRowView row = this.dataGrid1.GetRow(this.dataGrid1.View.FocusedRowHandle) as DataRowView;
+            ContextMenu menu = new ContextMenu();
+
+            foreach (NarrowTarget target in m_narrowTargets) {
+                // An active target is always listed, so it can be lifted even when the list is
+                // empty and no row has focus.
+                if (target.IsActive) {
+                    menu.Items.Add(CreateNarrowMenuItem(target, target.Code, target.Name));
+                    continue;
+                }
+
+                // Every row has the same office when the query is limited to one.
+                if (row == null || (target.CodeColumn == "ocode" && IsOfficeLimited())) {
+                    continue;
+                }
+
+                menu.Items.Add(CreateNarrowMenuItem(target, row[target.CodeColumn], Convert.ToString(row[target.NameColumn])));
+            }
+
+            if (menu.Items.Count == 0) {
+                return;
+            }
+
+            menu.PlacementTarget = this.dataGrid1;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+            menu.IsOpen = true;
+        }
+
+        // 목록 좁히기 메뉴 항목 생성
+        private MenuItem CreateNarrowMenuItem(NarrowTarget _target, object _code, string _name) {
+            MenuItem item = new MenuItem();
+            // A single underscore in a menu header marks an access key, so it is doubled.
+            item.Header = GetNarrowLabel(_target, _name).Replace("_", "__");
+            item.IsChecked = _target.IsActive;
+            item.Click += (sender, e) => ToggleNarrow(_target, _code, _name);
+            return item;
+        }
+
+        // 조건을 걸거나 해제한 후 다시 조회함
+        private void ToggleNarrow(NarrowTarget _target, object _code, string _name) {
+            if (m_baseTitle == null) {
+                m_baseTitle = this.Title;
+            }
+
+            if (_target.IsActive) {
+                _target.Code = null;
+                _target.Name = string.Empty;
+            } else {
+                _target.Code = _code;
+                _target.Name = _name;
+            }
+
+            UpdateNarrowTitle();
+            this.RefreshSheet(false);
+        }
+
+        // 걸려 있는 조건을 윈도우 제목에 표시함
+        private void UpdateNarrowTitle() {
+            List<string> labels = new List<string>();
+            foreach (NarrowTarget target in m_narrowTargets) {
+                if (target.IsActive) {
+                    labels.Add(GetNarrowLabel(target, target.Name));
+                }
+            }
+
+            this.Title = labels.Count == 0 ? m_baseTitle : m_baseTitle + " [" + string.Join(", ", labels) + "]";
+        }
+
+        // "컬럼제목: 이름" 형태의 표시 문자열
+        private string GetNarrowLabel(NarrowTarget _target, string _name) {
+            GridColumn column = this.dataGrid1.Columns[_target.NameColumn];
+            return column == null ? _name : column.HeaderCaption + ": " + _name;
+        }
+
+        // 걸려 있는 조건들의 SQL
+        private string GetNarrowSql() {
+            string sql = string.Empty;
+
+            foreach (NarrowTarget target in m_narrowTargets) {
+                if (!target.IsActive) {
+                    continue;
+                }
+
+                // Text codes are quoted, numeric codes are written as they are.
+                string value = Convert.ToString(target.Code, System.Globalization.CultureInfo.InvariantCulture);
+                if (target.Code is string) {
+                    value = "'" + value.Replace("'", "''") + "'";
+                }
+                sql += " AND a." + target.CodeColumn + " = " + value;
+            }
+
+            return sql;
+        }
+        #endregion
+
         #region IFindWindow 구현
 
         /// <summary>
@@ -390,6 +513,24 @@
         }
 
         #endregion
+
+        // 목록 좁히기 대상 클래스
+        private class NarrowTarget {
+            public string CodeColumn { get; private set; }              // employees 의 코드 컬럼
+            public string NameColumn { get; private set; }              // 화면에 보여줄 이름 컬럼
+            public object Code { get; set; }                            // 걸려 있는 코드, null 이면 조건 없음
+            public string Name { get; set; }                            // 걸려 있는 코드의 이름
+
+            public bool IsActive {
+                get { return Code != null; }
+            }
+
+            public NarrowTarget(string _codeColumn, string _nameColumn) {
+                CodeColumn = _codeColumn;
+                NameColumn = _nameColumn;
+                Name = string.Empty;
+            }
+        }
 
         // 매개변수 클래스
         public new class Params : FindWindowParamsBase {
